While a Mip log is being initialised, every title change from the title provider goes straight to listeners, even though the response tests have not been set up yet. A listener that reads the log at that moment sees it half built, and may be told about the same value type several times.

Listeners should hear about such changes only once the initialisation steps have ended, once per value type, and also when initialisation fails. Code that changes several detector names in a row should be able to group the resulting notifications the same way. Outside those cases, notifications stay immediate.

The handler for the provider's event is attached in the constructor, and all it does is call OnValueTypeTitleChanged with the value type taken from the arguments. There is no notion of the log being busy. Whatever the provider raises, at whatever moment, reaches the listeners of the log synchronously.

That matters inside InitLog, because the helpers are fed one after another: the base call, then PopulateFromInf on the detectors, then Initialize on the title provider, and only then Initialize on the response tests. If the provider raises a change while it takes in the filled detector list, which is probably the most natural time for it to do so, the listener runs during the third step, before the fourth. It gets a reference to a log whose response tests still have no detector list for this file. On a repeated InitLog the window is probably wider, since a provider that already knows the detector list may react while that list is being refilled.

The same shape of problem exists outside initialisation. The detector options controller writes log.Detectors[0] to log.Detectors[3] one after another, and each write probably leads to at least one title change. A listener that redraws on each of them does its work several times and shows mixtures of old and new names in between. The log is the place where these events pass through, so one mechanism here can serve both situations.

I want a counted hold. HoldTitleChanges raises a counter, ReleaseTitleChanges lowers it, and while the counter is above zero the handler keeps the event arguments in a list instead of forwarding them. When the counter returns to zero the list is delivered in order of arrival. InitLog takes a hold around its four steps, and other code can take one around a run of detector edits. A plain flag would suffice for InitLog alone, but it would break as soon as InitLog ran inside a hold taken by a caller: the inner release would end the outer hold early.

The other obvious option is to attach the handler only at the end of InitLog. That would lose changes instead of postponing them, and a second InitLog would have to detach and attach again. It would also go against the comment in the constructor, which makes a point of forwarding from construction onward. Moving the response tests ahead of the title provider is no better: the existing comment says the order matters, and the response tests could then raise questions about titles that are not ready.

Take an InitLog call during which the provider raises changes for value types A, B and A again while it is initialised. With the present lines the listeners are called three times, for A, B and A, all before _responseTests.Initialize has started. With the new lines the handler stores A and B, skips the second A because it is already held, and the listeners are called twice, for A and then B, after _responseTests.Initialize has returned. Nothing is lost by the skip, since the notification carries only the value type and a listener that looks up the title afterwards gets the current one.

Now take a single change for A with no hold active. The present lines call OnValueTypeTitleChanged for A at once, and so do the new ones, because the counter is zero and the handler takes its first branch. Existing code that never takes a hold therefore notices a difference only around InitLog. For the comparison of held value types I use object.Equals, which needs no assumption about how that type is declared; at worst, if it has no value equality, a duplicate gets through, which is harmless.

Failure needs a decision. If one of the helpers throws, the hold must still end, or the log would stay silent from then on, so the release belongs in a finally block. I also deliver what was held in that case. Titles that have changed have changed, and today the listeners would have heard of them before the exception came out. The cost is that a listener that throws during that delivery would replace the original exception, which I accept. A refused log type throws before the hold is taken, so that path needs no release.

Delivery itself can re-enter this code. A listener may change another title or take a hold of its own while it is being told. For that reason the list is copied and cleared before the first notification goes out, and the loop runs over the copy. A fresh change raised by a listener then either goes straight through or lands in an empty list, and the loop is never disturbed. A release without a matching hold is a programming error; letting the counter go negative would leave the handler storing changes with nobody to deliver them, so it throws InvalidOperationException.

None of this is synchronised between threads. The present handler takes no lock either, but it also keeps no state, whereas a list does. Title changes probably come from the same thread that initialises or edits the log; that still has to be checked for any caller that loads logs in the background.

Tests should use a fake provider that raises changes from its Initialize and pin down four things: listeners are called after the response tests have been initialised, each value type arrives once and in first-seen order, a throwing helper still leads to delivery and leaves later changes immediate, and an InitLog inside an outer hold delivers nothing until that outer hold is released. A check that an unmatched release throws, and one that a change without any hold is forwarded at once, complete the picture. The comments at the top and in the constructor have to mention the hold too, as both describe plain forwarding.

@@ -3,9 +3,11 @@
  * which are passed in rather than created here. InitLog runs the base initialization and then
  * feeds each helper in turn, while the response and title members only forward to those helpers.
  * Title-change events from the provider are raised again through the base class's
- * OnValueTypeTitleChanged.
+ * OnValueTypeTitleChanged. Those that arrive during InitLog, or between HoldTitleChanges and
+ * ReleaseTitleChanges, are raised once per value type when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Fennoro.Log.Data;
 using DRARENEX;
@@ -19,6 +21,11 @@
 		private readonly IValueTypeTitleProvider _valueTypeTitles;
 
 		private readonly OEKCJHEEHEDANJFKLKAPBIJEHBKHJBIJIEGP _responseTests;
+
+		// Title changes that arrived during a hold, one per value type, in order of arrival.
+		private readonly List<EECGBDOCLDAFEIJLBOBALAIEOLPDPPJKKKIK> _heldTitleChanges = new List<EECGBDOCLDAFEIJLBOBALAIEOLPDPPJKKKIK>();
+
+		private int _titleHoldCount;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MipLog(
@@ -36,7 +43,7 @@
 			_detectors = detectors;
 			_valueTypeTitles = valueTypeTitles;
 			// The handler is attached in the constructor, so title changes are forwarded from
-			// construction onward.
+			// construction onward, except while they are held.
 			_valueTypeTitles.ValueTypeTitleChanged += ValueTypeTitlesOnValueTypeTitleChanged;
 		}
 
@@ -48,13 +55,24 @@
 			{
 				throw new ArgumentException(@"HeaderAttributes.LogType");
 			}
-			base.InitLog(datFilename, headerAttributes, firstText, secondText, thirdText);
-			// The order matters: detectors are filled from InfText after the base call, the title
-			// provider then receives the filled list, and the response tests receive that list
-			// with this log as parent.
-			_detectors.PopulateFromInf(InfText);
-			_valueTypeTitles.Initialize(_detectors, headerAttributes);
-			_responseTests.Initialize(datFilename, _detectors, this);
+			// A listener may read this log when it is told of a title change, so changes are held
+			// until every helper has been fed.
+			HoldTitleChanges();
+			try
+			{
+				base.InitLog(datFilename, headerAttributes, firstText, secondText, thirdText);
+				// The order matters: detectors are filled from InfText after the base call, the
+				// title provider then receives the filled list, and the response tests receive
+				// that list with this log as parent.
+				_detectors.PopulateFromInf(InfText);
+				_valueTypeTitles.Initialize(_detectors, headerAttributes);
+				_responseTests.Initialize(datFilename, _detectors, this);
+			}
+			finally
+			{
+				// Released on failure too, so that the log does not stay silent afterwards.
+				ReleaseTitleChanges();
+			}
 		}
 
 		public IDetectorList Detectors
@@ -93,9 +111,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HoldTitleChanges()
+		{
+			// Holds may be nested; each one needs its own ReleaseTitleChanges.
+			_titleHoldCount++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReleaseTitleChanges()
+		{
+			if (_titleHoldCount == 0)
+			{
+				throw new InvalidOperationException(@"Title changes are not being held.");
+			}
+			_titleHoldCount--;
+			if (_titleHoldCount > 0)
+			{
+				return;
+			}
+			// The list is emptied before anyone is told, because a listener may cause further
+			// title changes or start a hold of its own.
+			EECGBDOCLDAFEIJLBOBALAIEOLPDPPJKKKIK[] changes = _heldTitleChanges.ToArray();
+			_heldTitleChanges.Clear();
+			foreach (EECGBDOCLDAFEIJLBOBALAIEOLPDPPJKKKIK change in changes)
+			{
+				OnValueTypeTitleChanged(change.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValueTypeTitlesOnValueTypeTitleChanged(object sender, EECGBDOCLDAFEIJLBOBALAIEOLPDPPJKKKIK args)
 		{
-			OnValueTypeTitleChanged(args.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN());
+			if (_titleHoldCount == 0)
+			{
+				OnValueTypeTitleChanged(args.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN());
+			}
+			else if (!_heldTitleChanges.Exists(held => object.Equals(held.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN(), args.DHNNJNPBLAHDOIAPPADJCGOJPMMPKOPENEIN())))
+			{
+				_heldTitleChanges.Add(args);
+			}
 		}
 	}
 }
